The experiment filter box only reloads when Backspace is pressed on a one-character text. Clearing a selected filter, deleting the last character with Delete, or pressing Backspace with the caret at the start all misbehave. The reload should happen exactly when the key leaves the box empty.

The preview key handler reloads the first page when `e.Key == Key.Back && text.Text.Length == 1`, first clearing `FilterString` on the view model. Because it runs before the key edits the text, it has to predict the result, and length alone is a poor predictor. It fires when the key leaves the text unchanged and misses cases where the text does end up empty.

Take the text "abc" with all of it selected. Backspace leaves the box empty, but the length is 3, so today nothing reloads and the list stays filtered by a filter that no longer exists. Take the text "a" with the caret at index 0. Backspace deletes nothing, yet today `FilterString` is cleared and the page reloads while the box still shows "a". Delete on "a" with the caret at 0 empties the box, and today it is ignored.

I want to work out how many characters the key will remove. A non-empty selection is removed whole by either key. Otherwise Backspace removes one character only when `CaretIndex > 0`, and Delete removes one only when `CaretIndex < Text.Length`. The reload happens when `Text.Length - removed == 0`. With this rule, the selected "abc" case gives removed = 3 and reloads. Backspace on "a" at caret 0 gives removed = 0 and does nothing. Delete on "a" at caret 0 gives removed = 1 and reloads. The ordinary case, Backspace on "a" with the caret at the end, still reloads as before.

I could hook TextChanged and reload when the text becomes empty. That handler refreshes the collection view on every keystroke, though, and it also fires when the view model itself assigns `FilterString`, so a reload there could loop. Staying in the preview handler keeps the clear-then-reload order and the `lastLoadTime` stamp that stops the focus-loss reload within two seconds. An empty box gets the `Text.Length > 0` guard, so Backspace on nothing stays a no-op. The file header names only "backspacing away the last character", so I reword it to cover both keys. Tests should cover a full selection, the caret at either edge, and an empty box.

@@ -2,7 +2,7 @@
  * Code-behind for a WPF experiment list that keeps the grid's collection view, each experiment's
  * IsSelected flag and the view model's command states in step with the controls. Filter text or
  * selector changes refresh the grid's default view. The view model reloads the first page on
- * Enter, on backspacing away the last character, or on losing keyboard focus. lastLoadTime, set by
+ * Enter, on Backspace or Delete emptying the box, or on losing keyboard focus. lastLoadTime, set by
  * the key handler, skips the focus-loss reload for two seconds after a key-triggered load.
  */
 using Pegasus.Client.Core.ViewObjects;
@@ -107,14 +107,27 @@
             var text = sender as TextBox;
 
 
-            // Preview runs before the key edits the text, so a length of 1 on Backspace means the
-            // box is about to become empty; FilterString is cleared before the reload.
-            if (e.Key == Key.Back && text.Text.Length == 1)
+            // Preview runs before the key edits the text, so work out whether the key is about to
+            // leave the box empty: a selection is removed whole, otherwise Backspace removes the
+            // character before the caret and Delete the one after it. FilterString is cleared
+            // before the reload.
+            if ((e.Key == Key.Back || e.Key == Key.Delete) && text.Text.Length > 0)
             {
-                var expViewModel = this.DataContext as ExperimentListViewModel;
-                if (expViewModel != null) expViewModel.FilterString = string.Empty;
-                LoadExperiment();
-                lastLoadTime = DateTime.Now;
+                int removed;
+                if (text.SelectionLength > 0)
+                    removed = text.SelectionLength;
+                else if (e.Key == Key.Back)
+                    removed = text.CaretIndex > 0 ? 1 : 0;
+                else
+                    removed = text.CaretIndex < text.Text.Length ? 1 : 0;
+
+                if (text.Text.Length - removed == 0)
+                {
+                    var expViewModel = this.DataContext as ExperimentListViewModel;
+                    if (expViewModel != null) expViewModel.FilterString = string.Empty;
+                    LoadExperiment();
+                    lastLoadTime = DateTime.Now;
+                }
             }
         }
 
